Following a wire in a part that also holds solid bodies does not work. The WirePart check accepts any part with at least one wire body, so a modeled part that has a solid next to its wire geometry is allowed. The move, however, steps through every body in order. It starts at body zero even when that body is a solid, and after finishing a wire body it walks into the next body whatever its type. Such parts should be followed along their wire bodies only, from the first wire body to the last. The move should complete normally with Executed.

The simulation step keeps four indices in the state cache: body, shell, wire and coedge. It starts them all at zero when the cache is empty. When the travelled distance runs past the current edge, it moves to the next coedge. When a wire is used up it moves to the next wire, then the next shell, then the next body, and it stops with reachedEnd once the body index reaches part.Bodies.Count. Nothing in that walk looks at BodyType. The only place that does is QueryPropertyValueValid, which accepts the part as soon as any one body is a wire body.

That mismatch is the gap. A part whose bodies are a solid followed by a wire passes validation. The first step then takes part.Bodies[0], which is the solid, and indexes body.Shells[0].Wires[0]. A solid's shells probably carry faces rather than wires, so that lookup fails before anything moves. A part whose bodies are a wire, a solid and a wire runs the first wire correctly. When the first wire ends, bodyIndex++ gives 1, which is still below Count, so the walk enters the solid, and the loop conditions on shell.Wires.Count pass over any of its shells that have no wires. A wire followed by a single trailing solid reaches the end when the solid's shells have no wires. So the validator promises support for mixed parts, and the walker does not deliver it.

I want one small private helper that returns the index of the first wire body at or after a given index, or -1 when there is none. It uses only part.Bodies with Count and the indexer, which the step already uses. The walker gets two changes. When the cache has no BodyIndex, the start is the first wire body instead of zero. When the walk leaves a body, bodyIndex++ becomes a search from bodyIndex + 1, and a result of -1 takes over the role of the old "past the last body" test. The existing reachedEnd branch then holds the object at the end of the final edge and pulses Executed, exactly as before. The validator uses the same helper, so "has a wire body" is decided in one place.

Another option is to keep the index walk as it is and skip bodies whose shells have no wires. That depends on what a solid's shells happen to contain rather than on the type the validator already checks, so it could disagree with validation. Building a list of wire bodies once and indexing into that would change the meaning of the cached BodyIndex. It would also need its own cache entry. Searching forward by type keeps BodyIndex a real index into part.Bodies, so a paused move resumes exactly where it stopped.

Edge cases. A cached BodyIndex always points at a wire body now. It is only stored when reachedEnd is false, and in that case the search returned a valid index, so the cached path needs no check. The -1 result is never written to the cache, because reachedEnd clears it. If the part has no wire body at all, which validation should prevent but which is cheap to handle, the step cannot start. It clears Executing instead of throwing. Otherwise QuerySimulationState would keep reporting NotDone while nothing moves. In that case I do not pulse Executed, because nothing was executed. For an all-wire part the helper returns 0 at the start and bodyIndex + 1 on each advance short of the last, which matches today's behaviour exactly.

The inner loop resets shellIndex to 0 and reads endBody.Shells for the new body. That is unchanged and now only ever sees wire bodies. The comment about a missing cache entry meaning index zero is no longer true for the body index, so I reword it. The class summary says bodies are walked in order, so it should now say that only wire bodies are walked.

Worked examples, with bodies listed in order. For [solid, wire], the present code starts at body 0 and fails on the solid's first wire. The new code starts at body 1 and follows it to the end. For [wire, solid, wire], the present code enters body 1 and passes over it only if its shells have no wires. The new code goes from body 0 straight to body 2. For [wire, solid], the present code enters the solid after the first wire and reaches the end only if the solid's shells have no wires. The new code's search from index 1 returns -1, so reachedEnd is set with distance held at the last edge's length, and Executed pulses.

A test should cover three cases. A part that starts with a solid should begin on the first wire body. A solid between two wires should be skipped within a single step when the distance carries over. A part that ends in a solid should finish with one Executed pulse and Executing back at 0. A pure wire part should trace the same positions as before.

@@ -5,8 +5,9 @@
 namespace RobotStudio.Services.Modeling.BuiltIn
 {
 	/// <summary>
-	/// Moves Object along the edges of WirePart at Speed, walking bodies, shells, wires and coedges
-	/// in order, and pulses Executed after the last edge.
+	/// Moves Object along the edges of WirePart at Speed, walking wire bodies, shells, wires and
+	/// coedges in order, and pulses Executed after the last edge. Bodies that are not wire bodies,
+	/// such as solids in the same part, are skipped.
 	/// </summary>
 	public class MoveAlongCurve : SmartComponentCodeBehind
 	{
@@ -19,16 +20,27 @@
 					return ValueValidationInfo.Valid;
 				}
 				// A part is accepted if at least one of its bodies is a wire body.
-				foreach (Body body in ((Part)newValue).Bodies)
-				{
-					if (body.BodyType == BodyType.Wire)
-					{
-						return ValueValidationInfo.Valid;
-					}
+				if (FindWireBody((Part)newValue, 0) >= 0)
+				{
+					return ValueValidationInfo.Valid;
 				}
 				return new ValueValidationInfo(ValueValidationResult.Error, "Contains no wire body");
 			}
 			return base.QueryPropertyValueValid(component, owningProperty, newValue);
+		}
+
+		// Returns the index of the first wire body at or after startIndex, or -1 if there is none.
+		// Other bodies have no wires to follow and are passed over by the path.
+		private static int FindWireBody(Part part, int startIndex)
+		{
+			for (int i = startIndex; i < part.Bodies.Count; i++)
+			{
+				if (part.Bodies[i].BodyType == BodyType.Wire)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void OnPropertyValueChanged(SmartComponent component, DynamicProperty changedProperty, object oldValue)
@@ -113,12 +125,23 @@
 			{
 				return;
 			}
-			// A missing cache entry means index zero, which is the start of the path.
+			// A missing cache entry means the start of the path: the first wire body, and index
+			// zero for shells, wires and coedges.
 			component.StateCache.TryGetValue("BodyIndex", out object value);
-			int bodyIndex = 0;
+			int bodyIndex;
 			if (value != null)
 			{
 				bodyIndex = (int)value;
+			}
+			else
+			{
+				bodyIndex = FindWireBody(part, 0);
+				if (bodyIndex < 0)
+				{
+					// There is no wire to follow, so the move stops instead of never finishing.
+					component.IOSignals["Executing"].Value = 0;
+					return;
+				}
 			}
 			component.StateCache.TryGetValue("ShellIndex", out value);
 			int shellIndex = 0;
@@ -182,11 +205,12 @@
 						shellIndex++;
 						for (; shellIndex >= endBody.Shells.Count; shellIndex = 0)
 						{
-							bodyIndex++;
-							if (bodyIndex >= part.Bodies.Count)
+							// Bodies that are not wire bodies are passed over rather than entered.
+							bodyIndex = FindWireBody(part, bodyIndex + 1);
+							if (bodyIndex < 0)
 							{
-								// Past the last body, the object is held at the end of the final
-								// edge and the move completes.
+								// Past the last wire body, the object is held at the end of the
+								// final edge and the move completes.
 								reachedEnd = true;
 								distance = length;
 								break;
